Once the entity has stood still long enough, the skill repeats forever: the only way out of the casting phase is a move event, and only Lord team entities listen for those. Other teams cast until they are disabled, and the slow stays on the whole time. Designers need to be able to limit how many casts a still phase produces, and to mark the end of that phase with an effect, matching the effect that already marks its start. Existing setups that set neither must behave exactly as they do today.

Today CastingRoutine counts stillDelay down, adds the slow once 20 percent of the wait has passed, fires onStartEffect, and then enters a while (true) loop. Each pass calls castingSkill.TrySkill, takes the cooldown it reports, and waits that long. The loop has no exit. The only things that end it are ResetCasting, which stops the coroutine and restarts the wait, or the coroutine dying with the object. The only things that remove the slow are ResetCasting and OnDisable. The comment above the loop says the same.

For an entity that is not on the Lord team this is worse. OnEnable subscribes nothing for it, so after Start calls ResetCasting once, that entity slows itself and casts on every cooldown for the rest of its life. There is no setting that turns "stand still, then unleash" into a burst of limited size. There is also no hook to show that the burst is over. onStartEffect marks the beginning, but nothing marks the end, whether that end comes from a move or from the burst finishing.

I want the casting phase to have a real end. A serialized maxCasts counts TrySkill attempts in the phase. Zero, the default, or any negative value keeps today's endless loop, so prefabs that never set it and test setups that only set castingSkill and stillDelay behave the same. A serialized onEndEffect mirrors onStartEffect and is activated the same way, with Activate(null, null). A private isCasting flag records whether the skill phase has actually begun.

The end-of-phase work lives in one method, EndCasting. It stops castingRoutineRef if there is one and nulls it. It removes the slow. If isCasting is set, it clears the flag and fires onEndEffect. ResetCasting shrinks to EndCasting plus starting a new routine. The loop becomes a while that runs while maxCasts is not positive or the count is below it. When the count is used up, the routine nulls castingRoutineRef itself and then calls EndCasting. I null the reference first so EndCasting never calls StopCoroutine on the coroutine that is currently running. The routine is finishing in that moment anyway.

I prefer one shared ending over two separate paths because the two endings should look identical to the player. Slow gone and end effect played should happen whether the player stepped away or the burst ran out. Writing the cleanup twice, once in ResetCasting and once at the tail of the routine, is exactly how one of the two endings could end up leaving the slow on.

The isCasting guard matters. A move during the waiting phase must not fire onEndEffect, because nothing visible started. A ResetCasting after a finished burst must not fire it a second time. Start's first ResetCasting call must not fire it either. With the flag, the end effect fires only once per casting phase that actually began.

OnDisable keeps its RemoveSlow call and clears isCasting without playing the effect. Disabling is teardown, not a gameplay ending, and activating an effect on an object that is being switched off is more likely to leak than to help. Clearing the flag also means a later ResetCasting after re-enabling does not play a stale end effect for a phase that was cut off by the disable.

After the last allowed attempt, the routine still waits out that attempt's cooldown before ending. That way the slow lasts through the final cast's recovery, and the end effect lines up with the moment the skill would have been ready again. Once the burst ends, nothing restarts the wait until ResetCasting runs. For Lord entities, that means the next move. For other teams, the burst is their one and only burst. Counting attempts rather than successes is deliberate: whatever TrySkill returns probably says whether the cast landed, but a failing cast that reports a cooldown of 0 would otherwise loop every frame forever. The existing comment about a zero cooldown stays true, within the cap.

Here is an example with stillDelay 1, maxCasts 3 and a skill that reports a cooldown of 2. Today the slow appears about 0.2 seconds in, casts happen at 1, 3, 5, 7 seconds and so on without end, and the slow never leaves while the entity stays put. With the change, casts happen at 1, 3 and 5 seconds. At 7 seconds the slow is removed and onEndEffect plays once. If the player moves at 4 seconds, both versions stop and drop the slow, but now onEndEffect also plays. If the player moves at 0.5 seconds, only the slow is dropped, in both versions, and no end effect plays. With maxCasts left at 0, the timeline matches today's exactly, apart from the optional end effect on a move, which does nothing unless onEndEffect is assigned.

The header comment and the comment above the loop have to change, since the slow is now also removed when the burst completes. Tests should pin down several cases. With maxCasts 0 the skill keeps being tried past any count. With maxCasts 3 TrySkill is called exactly three times and the slow buff is gone afterwards. A move during the wait fires no end effect. A move during casting fires it exactly once. A second ResetCasting after a completed burst fires nothing.

@@ -2,6 +2,9 @@
  * Waits for the entity to stay still for stillDelay seconds, then fires a start effect and keeps
  * casting a skill, waiting for each returned cooldown between casts. A move event restarts the
  * wait and stops the repeated casts. A slow buff is added after 20 percent of the wait.
+ * If maxCasts is positive, the casting phase ends by itself after that many attempts. Whenever a
+ * casting phase that has begun ends, by a move or by running out of casts, the slow is removed
+ * and onEndEffect plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +13,16 @@
 	[SerializeField] private float stillDelay = 3f;
 	[SerializeField] private BaseSkill castingSkill;
 	[SerializeField] private FXEffect onStartEffect;
+	// Number of skill attempts per casting phase. Zero or less keeps casting until moved.
+	[SerializeField] private int maxCasts = 0;
+	[SerializeField] private FXEffect onEndEffect;
 	private EntityController entityController;
 	private MovementController movementController;
 	private BuffController buffController;
 	private float showDelayPct = 0.2f;
 	private Coroutine castingRoutineRef;
 	private GenericAttributeBuff slowRef;
+	private bool isCasting;
 	
 	private void Awake() {
 		entityController = gameObject.GetComponentPlugged<EntityController>();
@@ -34,6 +41,8 @@
 
 	private void OnDisable() {
 		RemoveSlow();
+		// Disabling is not a gameplay ending, so no end effect plays here.
+		isCasting = false;
 		if (entityController.Team == EnummNamespace.WinTeam.Lord) {
 			PlayerInputMovement.OnPlayerMoveInput -= ResetCasting;
 			movementController.OnMove -= ResetCasting;
@@ -46,8 +55,7 @@
 	}
 
 	private void ResetCasting() {
-		if(castingRoutineRef != null) StopCoroutine(castingRoutineRef);
-		RemoveSlow();
+		EndCasting();
 		castingRoutineRef = StartCoroutine(CastingRoutine());
 	}
 
@@ -61,14 +69,21 @@
 			if (pct > showDelayPct) AddSlow();
 		}
 
-		// The slow added during the wait stays on while the skill repeats; only ResetCasting or
-		// OnDisable removes it.
+		// The slow added during the wait stays on while the skill repeats; ResetCasting, OnDisable
+		// or the end of a limited casting phase removes it.
+		isCasting = true;
 		onStartEffect?.Activate(null, null);
-		while (true) {
+		int casts = 0;
+		while (maxCasts <= 0 || casts < maxCasts) {
 			castingSkill.TrySkill(out float cooldown);
+			casts++;
 			// With a cooldown of 0, the loop tries the skill about once per frame.
 			yield return new WaitForSeconds(cooldown);
 		}
+
+		// Clear the reference first so EndCasting does not stop this running routine.
+		castingRoutineRef = null;
+		EndCasting();
 	}
 
 	private void AddSlow() {
@@ -87,4 +102,17 @@
 		buffController.RemoveBuff("CastOnStillSlow");
 		slowRef = null;
 	}
+
+	// Stops the routine and the slow. onEndEffect plays only if the skill phase had begun, so a
+	// move during the wait, or a reset after a finished phase, stays silent.
+	private void EndCasting() {
+		if (castingRoutineRef != null) {
+			StopCoroutine(castingRoutineRef);
+			castingRoutineRef = null;
+		}
+		RemoveSlow();
+		if (!isCasting) return;
+		isCasting = false;
+		onEndEffect?.Activate(null, null);
+	}
 }
